The world tests check what the island generator places and how pools and creeps behave, but several promises go unchecked. Nothing verifies that generated objects stay inside the generator's range. Spawned pool copies are never checked for landing where they were asked to. The creep trigger is never checked for switching a creep off again after `isAnimationUsed` is set, or for leaving other creeps asleep when one enters. Each of these could break while every test still passes. Extend the tests to cover them, keeping every existing check and its order.

The file has four scenarios. The first builds the island and checks each generated group (Trees, littleRocks, Creeps, Algae) against height rules. The second moves the generator and re-runs it to see which groups appear at a given spot. The third exercises the feather pool and a hand-registered torch pool. The fourth drives CreepTrigger with the lion and watches its behaviours switch on and off. All of them are useful, but each leaves a side of the behaviour open.

Start with generation. The height test's position checks only look at y, apart from the algae check on x. The water test sets `generation.range = 5`, with a comment saying a small range keeps each run to the spot under the generator. That comment is the only place the range is mentioned, and nothing asserts it. The water test only records which groups end up non-empty. If the generator ignored `range` and scattered objects across the whole island, the call at (50, 50) would still report "Trees,Creeps", provided no rock or alga happened to land. A tree placed at x = 75 with a legal height passes every existing assertion, even with the generator at x = 50 and a range of 20. I want a test that pins the horizontal footprint.

To write that test cleanly I need the regenerate step the water test already performs. That step lives in a local function inside the water test. It destroys Location, moves the generator to (x, 5, z), and toggles `enabled` off and on. I could copy those four lines into the new test. I would rather lift them into a static helper next to `Placed`, so both tests share one definition of "generate again here". The group names are also spelled out inline in the water test. A new test that walks all groups would repeat that list, so it becomes a shared static array. The water test keeps its local `Generate`, which still returns the joined group names. Its body now calls the helper, so its four expected strings, and the comment explaining them, stay exactly as they are.

The new range test sets `range` to 20 and regenerates at two spots the water test already uses. (50, 50) grows trees and creeps, and (-100, 0) grows algae, so the check covers both land and underwater placement. It collects every child of every group. It first asserts the collection is not empty, for the same reason the height test guards its `Assert.All` calls. Then it asserts that each object's x and z lie within 20 of the spot. At (50, 50) that means both coordinates in the range 30 to 70. At (-100, 0) it means x in -120 to -80 and z in -20 to 20.

I treat range as a bound along each axis, a square, rather than a radius. That is the weaker reading. If the generator actually samples a disc, every point still falls inside the square, so the test cannot give a false failure either way. I also compare world positions, as the height test does, so that test and this one measure the same thing.

`Regenerate` keeps using `Object.Destroy` on Location as the old local function did. The file imports UnityEngine and not System, so `Object` still resolves to the Unity type. `Placed` still asserts that each group hangs under Location. That doubles as a check that regeneration rebuilt the hierarchy under a fresh Location rather than leaving orphaned groups.

For the group walk I use a lambda, `g => Placed(g)`, inside `SelectMany` rather than the method group. `Placed` returns a `List<Transform>`, and letting inference go through a lambda avoids any question of how `SelectMany` picks its overload.

Next, the pools. The torch is spawned at `Vector3.one`, but the test only checks that it is active. It is respawned at `Vector3.zero`, but the test only checks that it is the same object. A pool that activated its copy and left it wherever it last was would pass. In-game, a torch or feather would then appear in the wrong place. So after the first spawn I assert `torch.transform.position` equals `Vector3.one`. After the respawn I assert the copy is active again and sits at `Vector3.zero`. These are exact values set through the spawn call, so exact `Vector3` equality is appropriate.

The size-1 pool also deserves its "never grows" rule checked a second time. The test already expects `Spawn` to return null while the single copy is out. After the copy has been taken back and handed out again, another `Spawn` should still return null. Otherwise a pool could grow once its copy had cycled through `Despawn`. That call uses `Vector3.one`, as the first one did, and asserts null, which matches the existing comment about size-1 pools.

I read positions and `activeSelf` through `torch.transform` and `torch.gameObject`, not through the value `Spawn` returns. The file only ever passes that return value to `Assert.Same` and `Assert.Null`. I do not want to assume more about its type than the file already does.

Then the creeps. The last part of the creep test sets `isAnimationUsed` and enters again, checking that AnimatorCreeps comes on while the Animator stays off. It never sends the lion out afterwards. A trigger that, in that mode, forgot to switch off the NavMeshAgent or the skinned renderer would go unnoticed. I close that case with one more `OnTriggerExit` and the same assertions the earlier exit uses: all three behaviours off and the model off.

The other gap is isolation. Every creep check uses the one lion, so a trigger that woke every creep whenever anything entered would pass. A new test takes the generated creeps that carry AnimatorCreeps and asserts there are at least two, so the comparison means something. It sends each of them through `OnTriggerExit` first, so they all start asleep whatever state generation left them in. It then enters only the first. That creep's AnimatorCreeps must be on, and every other creep's AnimatorCreeps and skinned renderer must be off. Filtering on AnimatorCreeps keeps any non-creep child from making the test throw. The two-creep requirement does not follow from the first test's expectation that Creeps is non-empty on a full island, so it is probably worth confirming on the real scene. A single-creep island would fail here for a reason that has nothing to do with the trigger.

The header comment describes what the file covers, so it has to mention range, spawn positions and one-at-a-time waking. Otherwise it would understate the file. No existing assertion is dropped or loosened. The water test's results, the feather-pool counts (10, 1) and (11, 11), and the lion's enter and exit checks all remain. The additions only make previously silent failures visible.

@@ -1,8 +1,9 @@
 /*
  * Tests the island's generated content and the pools: Generation placing trees, rocks, creeps and
- * algae under a Location object within height limits, what one spot yields depending on the ground
- * and water under it, object pools handing out copies and growing, and creeps waking near the
- * player. Placed reads a group's children after checking that the group sits under Location.
+ * algae under a Location object within height limits and within the generator's range, what one
+ * spot yields depending on the ground and water under it, object pools handing out copies where
+ * they are asked for and growing, and creeps waking near the player one at a time. Placed reads a
+ * group's children after checking that the group sits under Location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
         // them together.
         Assert.Equal("Location", parent.parent.gameObject.name);
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+    }
+
+    static readonly string[] Groups = { "Trees", "littleRocks", "Creeps", "Algae" };
+
+    // Throws away the current Location and makes the generator fill the given spot again.
+    static void Regenerate(Generation generation, float x, float z)
+    {
+        Object.Destroy(GameObject.Find("Location"));
+        generation.transform.position = new Vector3(x, 5, z);
+        // Switching the component off and on makes it generate again at the new spot, as the
+        // tests below rely on.
+        generation.enabled = false;
+        generation.enabled = true;
     }
 
     [Fact]
@@ -49,13 +63,8 @@
         generation.range = 5;
         string Generate(float x, float z)
         {
-            Object.Destroy(GameObject.Find("Location"));
-            generation.transform.position = new Vector3(x, 5, z);
-            // Switching the component off and on makes it generate again at the new spot, as the
-            // calls below rely on.
-            generation.enabled = false;
-            generation.enabled = true;
-            return string.Join(",", new[] { "Trees", "littleRocks", "Creeps", "Algae" }.Where(g => Placed(g).Count > 0));
+            Regenerate(generation, x, z);
+            return string.Join(",", Groups.Where(g => Placed(g).Count > 0));
         }
         // Nothing is expected at x 100 or at x -80, only trees and creeps at (50, 50), and only
         // algae at x -100.
@@ -63,6 +72,25 @@
         Assert.Equal("", Generate(-80, 0));
         Assert.Equal("Trees,Creeps", Generate(50, 50));
         Assert.Equal("Algae", Generate(-100, 0));
+    }
+
+    [Fact]
+    public void GenerationKeepsEverythingWithinItsRange()
+    {
+        Build("island");
+        var generation = GameObject.Find("Generation").GetComponent<Generation>();
+        generation.range = 20;
+        // (50, 50) grows trees and creeps and (-100, 0) grows algae, so both land and water are
+        // covered.
+        foreach (var (x, z) in new[] { (50f, 50f), (-100f, 0f) })
+        {
+            Regenerate(generation, x, z);
+            var placed = Groups.SelectMany(g => Placed(g)).ToList();
+            Assert.NotEmpty(placed);
+            // Nothing may land further than range from the generator along x or z.
+            Assert.All(placed, t => Assert.InRange(t.position.x, x - 20, x + 20));
+            Assert.All(placed, t => Assert.InRange(t.position.z, z - 20, z + 20));
+        }
     }
 
     [Fact]
@@ -89,11 +117,17 @@
         // to return null rather than grow the pool.
         var torch = prefab.Spawn<DB_Item>(Vector3.one, Quaternion.identity);
         Assert.True(torch.gameObject.activeSelf);
+        // The copy is expected where it was asked for.
+        Assert.Equal(Vector3.one, torch.transform.position);
         Assert.Null(prefab.Spawn(Vector3.zero, Quaternion.identity));
         // Despawn switches the copy off, and the next Spawn returns the same object.
         torch.gameObject.Despawn();
         Assert.False(torch.gameObject.activeSelf);
         Assert.Same(torch.gameObject, prefab.Spawn(Vector3.zero, Quaternion.identity));
+        // Handed out again, it is active at the new position, and the pool still does not grow.
+        Assert.True(torch.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, torch.transform.position);
+        Assert.Null(prefab.Spawn(Vector3.one, Quaternion.identity));
     }
 
     [Fact]
@@ -118,5 +152,27 @@
         Touch(trigger, "OnTriggerEnter", lion);
         Assert.False(lion.GetComponent<Animator>().enabled);
         Assert.True(lion.GetComponent<AnimatorCreeps>().enabled);
+        // Leaving again switches everything off, as without isAnimationUsed.
+        Touch(trigger, "OnTriggerExit", lion);
+        Assert.All(parts, p => Assert.False(p.enabled));
+        Assert.False(model.enabled);
+    }
+
+    [Fact]
+    public void OnlyTheCreepThatEntersComesAlive()
+    {
+        Build("island");
+        var trigger = GameObject.Find("CreepTrigger");
+        var creeps = Placed("Creeps").Where(t => t.GetComponent<AnimatorCreeps>() != null).Select(t => t.gameObject).ToList();
+        // Two creeps are needed to tell them apart.
+        Assert.True(creeps.Count >= 2);
+        // Sending every creep out first puts them all to sleep, whatever state generation left
+        // them in.
+        foreach (var creep in creeps)
+            Touch(trigger, "OnTriggerExit", creep);
+        Touch(trigger, "OnTriggerEnter", creeps[0]);
+        Assert.True(creeps[0].GetComponent<AnimatorCreeps>().enabled);
+        Assert.All(creeps.Skip(1), c => Assert.False(c.GetComponent<AnimatorCreeps>().enabled));
+        Assert.All(creeps.Skip(1), c => Assert.False(c.GetComponentInChildren<SkinnedMeshRenderer>().enabled));
     }
 }
